The random case pick treats souvenir packages inconsistently. It can hand out Cobblestone and Overpass but never Cache, Mirage, Dust II or Nuke, and which packages qualify depends only on where they sit at the end of the catalogue. Adding another case there would silently shift the cut. By default a random pick should never return a souvenir package, while every other case, the mystery case included, stays equally likely. Whoever sets up the scene should be able to turn on a setting in the inspector that lets all souvenir packages in. The catalogue's contents and order must not change.

The random pick draws an index with an upper bound of cases.Count - 4 and returns the case at that position. Random.Range with ints excludes its upper bound, so with the 27 cases that Start builds the index runs from 0 to 22. The six souvenir packages are added last, which puts them at indices 21 to 26. Cobblestone at 21 and Overpass at 22 can therefore come up, while Cache, Mirage, Dust II and Nuke cannot.

The cause is that the number 4 stands in for a rule the code never states. It was probably meant to keep souvenir packages out when there were four of them, but that is a guess about intent. What is certain is that the cut is purely positional. If I append one more package, the bound moves from 23 to 24 and Cache becomes eligible without anybody deciding so. If I append an ordinary case instead, Cache becomes eligible too, and the new case is shut out.

Changing 4 to 6 would give the right default today, but it keeps the same trap for the next addition and offers no way to let the packages in. I want the manager to know which cases are souvenir packages and to decide from that. Case probably keeps the two flags it receives in its constructor, yet I would have to check their names and meaning before reading them from here. Recording the packages where they are created needs no such assumption and keeps the whole change inside this class.

The six creation calls already share one shape: the image and info file come from the short name, the key sprite is the short name followed by Icon, and each passes NO_KNIVES, true and false. That makes one private helper natural. It takes the display name, the short name and the float, adds the case to cases and also to souvenirPackages. A package added through it later is classified without anyone touching the random pick. The comment about the map icon and the explicit flags moves to the helper, where it describes the code that now does this.

The setting is a public bool, souvenirsInRandomPick, under its own inspector header, false by default. A public field suits this class because it is configured from the scene, and the player's scene setup likewise assigns public fields right after AddComponent. That setup does not mention the new field, so it gets the default. A parameter on getRandomCase would push the choice onto every caller, whereas this is a decision about the scene as a whole. The method keeps its signature.

In getRandomCase I walk cases and collect the ones allowed: everything when the setting is on, otherwise everything not in souvenirPackages. The draw then uses pool.Count as its exclusive bound, so each member of the pool is equally likely and there is no offset left to maintain. Building the list on each call costs a pass over a few dozen entries, which is negligible for a random pick, and it means that flipping the setting at runtime takes effect on the next call.

Take a draw of index 21. Under the present lines it returns the Cobblestone package, and index 22 returns Overpass. With the new lines and the setting off, the pool holds 21 cases, the index runs from 0 to 20, and the highest one is CS:GO Weapon Case. With the setting on, the pool holds all 27, index 21 is Cobblestone again, and 26 reaches Nuke, which cannot happen today.

The odds shift slightly as a consequence. Each eligible case now has one chance in 23; by default it becomes one in 21, and with the setting on one in 27. The mystery case sits at index 0 and stays in the pool either way, because it is pickable now and excluding it would be a separate decision. Any code that calls getRandomCase and somehow counts on receiving a souvenir package still has to be checked, though I consider that unlikely.

Start clears cases before filling it, so souvenirPackages must be cleared at the same spot, otherwise the two lists could drift apart if the catalogue were built again. The order of the catalogue matters as well, since cases can be addressed by index. The helper appends in the same sequence as before, with the same names and floats, so every index keeps its case. The existing tests fetch cache by its short name, and that package is still created with that name.

A test should draw many times with the setting off and assert that no result has one of the six souvenir short names, and that the mystery case and weaponcase1 both turn up. With the setting on, a large sample should contain all six, nuke in particular, because it is the last entry and would expose a bound that is one too small. A further check should pin the final six short names in cases, in order, so that the helper cannot quietly reorder them.

@@ -42,6 +42,18 @@
     public List<TextAsset> infoFiles = new List<TextAsset>();
 
     /// <summary>
+    /// When set, getRandomCase may also return souvenir packages; otherwise it skips all of them.
+    /// </summary>
+    [Header("Random pick")]
+    [Space(12)]
+    public bool souvenirsInRandomPick = false;
+
+    /// <summary>
+    /// The souvenir packages among cases; it is filled only through addSouvenirPackage.
+    /// </summary>
+    private List<Case> souvenirPackages = new List<Case>();
+
+    /// <summary>
     /// Maps a skin id to the case that contains it; it is filled only through addSkinToGlobalList.
     /// </summary>
     private Dictionary<string, Case> globalSkins = new Dictionary<string, Case>();
@@ -53,6 +65,7 @@
         // After clearing, index 0 is the mystery case, which getCaseByName and getCaseByLongName
         // return when nothing matches.
         cases.Clear();
+        souvenirPackages.Clear();
 
         string name = "mysteryCase";
         // The mystery case uses the "gift" image and the "falchionKey" sprite, not assets named
@@ -121,25 +134,12 @@
         name = "weaponcase1";
         cases.Add(new Case("CS:GO Weapon Case", name, getImage(name), getKeyImage("key"), getInfoAsset(name), 6.4f));
 
-        name = "cobblestone";
-        // The souvenir packages use a map icon as their key sprite and pass NO_KNIVES with both
-        // flags given explicitly.
-        cases.Add(new Case("Cobblestone Souvenir Package", name, getImage(name), getKeyImage("cobblestoneIcon"), getInfoAsset(name), 25f, KnifeType.NO_KNIVES, true, false));
-
-        name = "overpass";
-        cases.Add(new Case("Overpass Souvenir Package", name, getImage(name), getKeyImage("overpassIcon"), getInfoAsset(name), 10f, KnifeType.NO_KNIVES, true, false));
-
-        name = "cache";
-        cases.Add(new Case("Cache Souvenir Package", name, getImage(name), getKeyImage("cacheIcon"), getInfoAsset(name), 5.5f, KnifeType.NO_KNIVES, true, false));
-
-        name = "mirage";
-        cases.Add(new Case("Mirage Souvenir Package", name, getImage(name), getKeyImage("mirageIcon"), getInfoAsset(name), 2.3f, KnifeType.NO_KNIVES, true, false));
-
-        name = "dust2";
-        cases.Add(new Case("Dust II Souvenir Package", name, getImage(name), getKeyImage("dust2Icon"), getInfoAsset(name), 6f, KnifeType.NO_KNIVES, true, false));
-
-        name = "nuke";
-        cases.Add(new Case("Nuke Souvenir Package", name, getImage(name), getKeyImage("nukeIcon"), getInfoAsset(name), 18f, KnifeType.NO_KNIVES, true, false));
+        addSouvenirPackage("Cobblestone Souvenir Package", "cobblestone", 25f);
+        addSouvenirPackage("Overpass Souvenir Package", "overpass", 10f);
+        addSouvenirPackage("Cache Souvenir Package", "cache", 5.5f);
+        addSouvenirPackage("Mirage Souvenir Package", "mirage", 2.3f);
+        addSouvenirPackage("Dust II Souvenir Package", "dust2", 6f);
+        addSouvenirPackage("Nuke Souvenir Package", "nuke", 18f);
 
         // createList runs only after every case has been added, so all cases exist by the time any
         // list is built.
@@ -147,6 +147,17 @@
         {
             cs.createList();
         }
+    }
+
+    /// <summary>
+    /// Souvenir packages use a map icon as their key sprite and pass NO_KNIVES with both flags
+    /// given explicitly. Each one is also recorded so that getRandomCase can tell it apart.
+    /// </summary>
+    private void addSouvenirPackage(string displayName, string shortName, float value)
+    {
+        Case cs = new Case(displayName, shortName, getImage(shortName), getKeyImage(shortName + "Icon"), getInfoAsset(shortName), value, KnifeType.NO_KNIVES, true, false);
+        cases.Add(cs);
+        souvenirPackages.Add(cs);
     }
 
     public void addSkinToGlobalList(string id, Case cs)
@@ -291,9 +302,17 @@
 
     public Case getRandomCase()
     {
-        // Random.Range with ints excludes its upper bound. With the 27 cases Start builds, the
-        // index runs from 0 to 22, so the last four cases in the list are never picked.
-        return cases[UnityEngine.Random.Range(0, cases.Count - 4)];
+        List<Case> pool = new List<Case>();
+        foreach (Case cs in cases)
+        {
+            if (souvenirsInRandomPick || !souvenirPackages.Contains(cs))
+            {
+                pool.Add(cs);
+            }
+        }
+
+        // Random.Range with ints excludes its upper bound, so every case in the pool can be picked.
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
     }
 
     /// <summary>
